CapHeight returns one number and gives no hint of how good it is. When a font's descriptor states no cap height, the property hands back the ascent. For a Type1 font with no descriptor it hands back a table value, even the first table entry when the font name matches nothing. Code that needs a true cap height cannot tell it from these substitutes. Let the user of a FontInfo choose which of the three substitutes are acceptable, each on its own, with 0 returned where a refused one would have been used. Anyone who chooses nothing must get today's values.

CapHeight is a best-effort value. It starts from the descriptor's "/CapHeight", and if that reads as 0.0 it takes "/Ascent" instead. For a Type1 font without a descriptor it reads double_3 from the encoding tables. The summary describes this order openly, and it ends in 0 when nothing applies. What the property cannot express is which of those steps produced the number the caller is holding.

That matters because the substitutes differ in quality. The ascent is usually larger than the cap height, since it covers the tallest letters and often accents too. Text that is centred or boxed by cap height then sits a little off. That is fine for rough layout, but not for code that would rather fall back to its own measurement when the font is silent.

The weakest substitute is the table default. The present comment says that index 0 is used when the name is empty or no entry matches, so an unknown Type1 font receives the cap height of whatever entry happens to be first. The number looks as trustworthy as a real one. A matched entry is a much better guess, so I want to treat these two table cases as separate things and not as a single table fallback.

I make this a setting on the object. FontInfo already carries plain settable properties, so one more of them, CapHeightFallbacks, fits the way the class is used. Its type is a small flags enum, CapHeightFallbackKinds, with Ascent, TableMatch and TableDefault as independent bits, plus None and All. A caller who accepts the ascent but not the arbitrary table entry can say exactly that by leaving out one bit.

Three separate booleans would also work, but they would spread one decision over three properties, and the strict case would need three assignments. A single strict switch is too coarse, because it would throw away the matched table entry together with the default one. A second property reporting where the value came from is another option, but it would have to repeat the same chain of lookups or share it through a restructured getter. A setting only needs a test at each point where a substitute is taken.

The field starts as All, which is the most important detail for compatibility. With every bit set, each new condition is true, so the ascent is read in the same case as before and the table value is assigned in the same case as before. I have not checked who reads CapHeight elsewhere in the program, but a reader that never touches the new property has nothing to adapt to.

Take a font whose descriptor has no "/CapHeight" and an "/Ascent" of 905. The present lines read 0.0 first, find it equal to 0.0, and go on to return 905. With the new lines and the default setting the result is still 905. With CapHeightFallbacks set to None, or to any combination without Ascent, the second lookup is skipped and the result is 0. If the same descriptor had a "/CapHeight" of 718, the answer would be 718 under every setting, because the flag is only consulted after the stated value turns out to be 0.0.

Now take a Type1 font with no descriptor and an empty "/BaseFont". Today index starts at 0, the length check fails, and the result is double_3[0]. In the new lines index starts at -1 and is still -1 when the search is over, so it is set to 0 and the kind becomes TableDefault. Under All the result is double_3[0] again. Under Ascent combined with TableMatch it is 0, which tells the caller plainly that nothing is known about this font.

The starting value of -1 is needed and is not cosmetic. With a start of 0, a real match on the first entry and no match at all leave the same index behind, and the getter could not tell which flag applies. Position -1 can never be a valid entry, so it marks the miss cleanly. The search presumably stores the position of the matching entry in index, as the existing comment implies, so a hit on the first entry stays a TableMatch.

A related case is a setting that allows TableDefault but not TableMatch. It is an odd wish, but the result should still be predictable. When the name does match an entry, the kind remains TableMatch, the test fails, and the value stays at 0. I do not let a refused match slide down to the first entry, because that would replace a decent guess with a worse one and contradict the names of the flags.

Zero keeps its double meaning. It can be the result of a refused substitute, and it can also come from a descriptor whose "/Ascent" reads as 0 as well. I do not introduce a nullable or a negative marker, since CapHeight is a public double and 0 already stands for no value in its documented order. Under None the rule becomes simple for the caller: anything other than 0 was stated by the font itself.

With both table bits off, the name search still runs for a Type1 font and its result is discarded. Guarding the search as well would save that work, but it would add another condition to the getter for a setting that is probably rare. The outcome is the same either way, so I keep the test in one place, right before double_3 is read. No entry of double_3 is touched when the kind is refused.

Some comments have to follow. The header says that CapHeight reads only cosObject, which stops being true once the setting is consulted, and it should say that a change to either one shows up on the next read. The property summary needs to mention that the substitutes depend on the setting. The remark about index 0 has to explain the -1, while the warning that double_3 needs an entry for every index string_4 can yield remains valid and stays.

Tests should first pin the default: a fresh FontInfo gives the ascent for a descriptor without "/CapHeight", the matching table value for a known Type1 name, and the first table value for an unknown one. Then each bit should be removed in turn, with 0 expected only in its own case. A name that matches the first entry deserves its own check with TableDefault removed, because that is where a wrong starting index would show. Changing the setting between two reads of the same object should change the second result.

@@ -1,8 +1,9 @@
 /*
  * Holds the properties of one font as plain settable fields: name, base font, leading, the font's
- * COS object and a glyph-indexing PdfFont. CapHeight is the only member that computes anything,
- * and it reads only cosObject. It recomputes the value on every read and caches nothing, so a
- * change to CosObject shows up on the next read.
+ * COS object, a glyph-indexing PdfFont and the substitutes that CapHeight may use. CapHeight is
+ * the only member that computes anything, and it reads only cosObject and capHeightFallbacks. It
+ * recomputes the value on every read and caches nothing, so a change to CosObject or to
+ * CapHeightFallbacks shows up on the next read.
  */
 using System;
 using GARSALIX.Components.PDFEngine;
@@ -29,6 +30,46 @@
         private PDFCosObject cosObject;
 
         private App.GlyphIndexing.PdfFont descriptor;
+
+        /// <summary>
+        /// The substitutes that CapHeight may return for a font that states no CapHeight of its
+        /// own. The members can be combined.
+        /// </summary>
+        [Flags]
+        internal enum CapHeightFallbackKinds
+        {
+            /// <summary>
+            /// No substitute: only the CapHeight in the font's descriptor counts.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The descriptor's Ascent, when its CapHeight is absent or 0.
+            /// </summary>
+            Ascent = 1,
+
+            /// <summary>
+            /// The table value of the entry that matches the name of a Type1 font without a
+            /// descriptor.
+            /// </summary>
+            TableMatch = 2,
+
+            /// <summary>
+            /// The first table value, for a Type1 font without a descriptor whose name is empty
+            /// or matches no entry.
+            /// </summary>
+            TableDefault = 4,
+
+            /// <summary>
+            /// Every substitute.
+            /// </summary>
+            All = Ascent | TableMatch | TableDefault
+        }
+
+        /// <summary>
+        /// Starts with every substitute allowed, so CapHeight is strict only on request.
+        /// </summary>
+        private CapHeightFallbackKinds capHeightFallbacks = CapHeightFallbackKinds.All;
         #endregion
 
         #region 属性
@@ -90,13 +131,30 @@
             set
             {
                 this.descriptor = value;
+            }
+        }
+
+        /// <summary>
+        /// Which substitutes CapHeight may return when the font states no CapHeight of its own.
+        /// Where a substitute that is left out would have been used, CapHeight returns 0.
+        /// </summary>
+        internal CapHeightFallbackKinds CapHeightFallbacks
+        {
+            get
+            {
+                return this.capHeightFallbacks;
+            }
+            set
+            {
+                this.capHeightFallbacks = value;
             }
         }
 
         /// <summary>
         /// The value comes from the first of these that applies: the descriptor's CapHeight, then
         /// the descriptor's Ascent, then a table value for a Type1 font that has no descriptor,
-        /// otherwise 0.
+        /// otherwise 0. The Ascent and the table values are used only as far as
+        /// CapHeightFallbacks allows them.
         /// </summary>
         public double CapHeight
         {
@@ -113,8 +171,8 @@
                     {
                         capHeight = fontDescriptor.method_5("/CapHeight", 0.0);
                         // A CapHeight that is absent or 0 falls back to Ascent, which may itself
-                        // come back as 0.
-                        if (capHeight == 0.0)
+                        // come back as 0. The 0 stands when CapHeightFallbacks leaves Ascent out.
+                        if (capHeight == 0.0 && (this.capHeightFallbacks & CapHeightFallbackKinds.Ascent) != 0)
                         {
                             capHeight = fontDescriptor.method_5("/Ascent", 0.0);
                         }
@@ -126,7 +184,9 @@
                         // descriptor keeps 0.
                         if (subtype == "/Type1")
                         {
-                            index = 0;
+                            // -1 stands for "no entry found", which keeps a match on the first
+                            // entry apart from no match at all.
+                            index = -1;
                             string baseFontName = this.cosObject.method_0().method_8("/BaseFont", "");
                             if (baseFontName.Length > 0)
                             {
@@ -144,9 +204,19 @@
                                     }
                                 }
                             }
-                            // Index 0 is used when the name is empty or no entry matches, so
+                            // Index 0 is used when the name is empty or no entry matches, and
+                            // that counts as a substitute of its own kind.
+                            CapHeightFallbackKinds tableKind = CapHeightFallbackKinds.TableMatch;
+                            if (index == -1)
+                            {
+                                index = 0;
+                                tableKind = CapHeightFallbackKinds.TableDefault;
+                            }
                             // double_3 needs an entry at every index string_4 can yield.
-                            capHeight = App.Names.EncodingTables.double_3[index];
+                            if ((this.capHeightFallbacks & tableKind) != 0)
+                            {
+                                capHeight = App.Names.EncodingTables.double_3[index];
+                            }
                         }
                     }
                 }
